The back-office content tests mostly judge a save by the success message and by what a public page shows afterwards. That leaves gaps. The dish price typed on the edit page is never checked. A news article's author is never checked. A deleted row could stay in the database while only dropping out of the page. A removed backup could leave its record behind. A bad price on the dish edit page is never tried. The tests should check the stored rows after each add, edit and delete, and show that a refused dish edit leaves the dish unchanged.

Today the dish test adds a dish at price 12, reads its id from veg_tab, and edits it to a new name and price 15. It then confirms the result only through "已修改完成", the admin search and the public menu. The public menu and the search match on the name alone. If the edit page renamed the dish but ignored TextBox2, the test would still pass. The same goes for the add: a dish stored with no price would pass, because nothing reads veg_price back.

The delete steps share the same weakness. After the delete_id request, the dish and news tests only assert that the public page no longer shows the name. A page can hide a row for other reasons, such as a filter, a flag or a cache, so that assertion does not show the row is gone. A direct count on the id does.

The news test posts "小编" as the author in TextBox2, but nothing ever reads news_zz. The edit then posts only TextBox1. Click appears to post the rest of the form with its current values, since the dish edit also leaves TextBox4 alone. So the edit should keep the author, and that is worth pinning down: an edit page that blanked the fields it did not show would pass today.

In the settings test, set_all's web_name is confirmed only through index.aspx. A page can show a name from a cached or default source, so I also read web_name back from set_all. OneClickRestore already queries that column in the same way, so I know the query works.

The backup test checks that deleting a backup removes its file under database. It never checks that the base_tab row is gone. The test already reads base_tab through the overload that takes "base_tab.aspx", so I use that same call for a count by id.

In the wrong-input test, kuaican_add is tried with "十元", but veg_edit is never tried with a bad price. That is the other path that writes veg_price, so I add a case for it. I insert a dish with a fixed id of 91, which follows the existing habit of inserting news row 90 with a fixed id. I open veg_edit.aspx?id=91 and post Button2 with TextBox2 set to "十元". I assert that "已修改完成" does not appear and that the row still has its old name and price 5. I do not assert the exact error text. The add page says "价格必需是数字", but I have no evidence that the edit page shows the same wording, and the lasting point is that nothing is saved.

For the price checks I compare values in SQL, using count(*) where id=… and veg_price=15, and expect "1". I do not read veg_price and compare strings. The column is probably numeric, since the statistics test has order_tab's veg_price values 30 and 12 summed into 42. A decimal column could still hand back "15.00" instead of "15", and the count form works either way. For the name after the edit I read veg_name by id and compare it to "新" plus lei, which is exact. Take the kuaican pass as an example. Today a veg_edit that ignored the price would leave the row with veg_name "新kuaican" and veg_price 12, and the test would pass. With the new check, the count for veg_price=15 comes back "0" and the test fails. After the delete, the count on that id must be "0". Today a row that was only hidden from index.aspx would still count as "1" and go unnoticed.

The edge cases are mostly about keeping each pass separate. The dish loop runs four times, and every new query is keyed by the id read for that pass, so earlier passes cannot disturb later ones. The news author query is keyed by id as well, so the two articles in that loop cannot mix. The refused dish edit uses id 91, which should not collide with the auto-generated ids of other tests unless the fixture's table has already grown past that. This is the same risk the existing row 90 takes.

I leave every existing assertion as it is. The new lines sit next to the checks they back up, and all the current messages, URLs and comments stay true. The comment about the backup file stays, and I add a second sentence for the row. I add no new helpers. Everything goes through site.Sql, admin.Get and admin.Click, the same calls the file already uses.

I considered a shared helper that asserts a row exists or not by id. It would cover only three or four call sites, though, and the file's style is inline site.Sql with Assert.Equal, which reads clearly enough. Spreading the checks through the existing tests also keeps each one beside the action it verifies, instead of gathering them into a new test that would have to repeat the setup.

@@ -23,9 +23,15 @@
             // The page shows no id, so it is read from the database. The category in the name
             // keeps it unique for each pass.
             string id = site.Sql($"select id from veg_tab where veg_name='菜{lei}'");
+            // The price is compared in SQL so that a decimal column reading back as 12.00 still
+            // matches.
+            Assert.Equal("1", site.Sql($"select count(*) from veg_tab where id={id} and veg_price=12"));
             admin.Get("admin2006/veg_edit.aspx?id=" + id);
             admin.Click("Button2", new() { ["TextBox1"] = "新" + lei, ["TextBox2"] = "15" });
             Assert.Contains("已修改完成", admin.Html);
+            // The pages below match on the name only, so the new price is read from the row.
+            Assert.Equal("新" + lei, site.Sql($"select veg_name from veg_tab where id={id}"));
+            Assert.Equal("1", site.Sql($"select count(*) from veg_tab where id={id} and veg_price=15"));
             Assert.Contains("新" + lei, admin.Get($"admin2006/menu_manage.aspx?lei={lei}&search_str=" + Uri.EscapeDataString("新" + lei)));
             // A non-matching term must hide the dish, which proves the search filter is applied.
             Assert.DoesNotContain("新" + lei, admin.Get($"admin2006/menu_manage.aspx?lei={lei}&search_str=none"));
@@ -33,6 +39,8 @@
             Assert.Contains("新" + lei, admin.Get("admin2006/menu_manage.aspx?search_str=" + Uri.EscapeDataString("新" + lei)));
             Assert.Contains("新" + lei, visitor.Get(menu));
             admin.Get($"admin2006/menu_manage.aspx?lei={lei}&delete_id={id}");
+            // The row itself must be gone, not only hidden from the menu.
+            Assert.Equal("0", site.Sql($"select count(*) from veg_tab where id={id}"));
             Assert.DoesNotContain("新" + lei, visitor.Get(menu));
         }
         string html = admin.Get("admin2006/menu_manage.aspx?lei=kuaican&search_str=" + Uri.EscapeDataString("A'B&C"));
@@ -55,13 +63,18 @@
             Assert.Contains("添加完成", admin.Html);
             Assert.Contains("标题" + lei, visitor.Get(page));
             string id = site.Sql($"select id from news_tab where news_name='标题{lei}'");
+            Assert.Equal("小编", site.Sql($"select news_zz from news_tab where id={id}"));
             admin.Get("admin2006/news_edit.aspx?id=" + id);
             admin.Click("Button1", new() { ["TextBox1"] = "改过" + lei });
             Assert.Contains("修改完成", admin.Html);
+            // Only the title was changed, so the author posted back from the form must stay.
+            Assert.Equal("改过" + lei, site.Sql($"select news_name from news_tab where id={id}"));
+            Assert.Equal("小编", site.Sql($"select news_zz from news_tab where id={id}"));
             Assert.Contains("改过" + lei, admin.Get($"admin2006/news_manage.aspx?lei={lei}&search_str=" + Uri.EscapeDataString("改过")));
             Assert.Contains("改过" + lei, admin.Get("admin2006/news_manage.aspx?search_str=" + Uri.EscapeDataString("改过")));
             Assert.Contains("改过" + lei, visitor.Get(page));
             admin.Get($"admin2006/news_manage.aspx?lei={lei}&delete_id={id}");
+            Assert.Equal("0", site.Sql($"select count(*) from news_tab where id={id}"));
             Assert.DoesNotContain("改过" + lei, visitor.Get(page));
         }
         string html = admin.Get("admin2006/news_manage.aspx?lei=news&search_str=" + Uri.EscapeDataString("A'B&C"));
@@ -77,6 +90,7 @@
         admin.Get("admin2006/set_all.aspx");
         admin.Click("Button1", new() { ["TextBox1"] = "好味订餐", ["TextBox7"] = "8888-1234" });
         Assert.Contains("修改完成", admin.Html);
+        Assert.Equal("好味订餐", site.Sql("select web_name from set_all"));
         visitor.Get("index.aspx");
         Assert.Contains("好味订餐", visitor.Html);
         Assert.Contains("8888-1234", visitor.Html);
@@ -140,6 +154,8 @@
         admin.Get($"admin2006/database.aspx?delete_id={id}&delete_name={name}");
         // Deleting the backup also removes its file under database.
         Assert.False(File.Exists(Path.Combine(site.Root, "database", name)));
+        // Its record in base_tab goes with it.
+        Assert.Equal("0", site.Sql($"select count(*) from base_tab where id={id}", "base_tab.aspx"));
     }
 
     [Fact]
@@ -168,6 +184,11 @@
         admin.Get("admin2006/kuaican_add.aspx?lei=kuaican");
         Assert.DoesNotContain("添加已完成", admin.Click("Button1", new() { ["TextBox1"] = "", ["TextBox2"] = "12" }));
         Assert.Equal("0", site.Sql("select count(*) from veg_tab where veg_name=''"));
+        // A bad price on the edit page is refused too, and the dish keeps its name and price.
+        site.Sql("insert into veg_tab (id,veg_name,veg_price,veg_lei) values (91,'旧菜',5,'快餐');");
+        admin.Get("admin2006/veg_edit.aspx?id=91");
+        Assert.DoesNotContain("已修改完成", admin.Click("Button2", new() { ["TextBox2"] = "十元" }));
+        Assert.Equal("1", site.Sql("select count(*) from veg_tab where id=91 and veg_name='旧菜' and veg_price=5"));
         site.Sql("insert into news_tab (id,news_name,news_time,news_zz,news_content,news_lei) values (90,'旧标题','2026-01-01 10:00:00','小编','正文','新闻');");
         admin.Get("admin2006/news_edit.aspx?id=90");
         Assert.DoesNotContain("修改完成", admin.Click("Button1", new() { ["TextBox1"] = "" }));
